The carrier card's Init accepts a second data row, and the carrier class screen passes its next-quality row there, but the card ignores it. A player looking at an upgrade therefore sees only the stars the carrier already has. We want an option on the card, off by default, that shows the stars the passed row would add as faint stars after the lit ones, with the star background wide enough for both. How faint they are should be adjustable. Cards without the option, without a second row, or filled by star count alone must look as they do now.

Init takes a record and an ExlRow called row, but the row never reaches the card. The method looks up _CVBaseDataRow by info.infoId and passes that row's CVQuality to SetStarByQualityOld. The parameter is accepted and then dropped, so a caller that supplies a second row gets the same card as one that supplies null.

Both kinds of caller exist. CVBaseClassUI passes _NextQualityRow, while CVList passes null. The first evidently has a comparison in mind, and the natural thing for a card with a star row to show is how many stars the other row would bring. The null case matters just as much, because it tells me that a missing row is an ordinary input and has to mean "nothing to preview".

The tempting shortcut is to use the passed row in place of the looked-up one. That would be wrong: the name, level, icon and experience slider describe the record the player owns now, and they should keep coming from info and _CVBaseDataRow. Only the star row gains something from the second row, so I let it contribute a number of extra stars and nothing else.

I also don't want the class screen to change its appearance just because it already passes a row. The feature therefore sits behind a public bool, ShowPreviewStars, which starts as false and can be switched on for a card in the inspector. Beside it goes PreviewStarAlpha, a factor of 0.35 by default. I prefer a factor on alpha to a whole replacement colour, since the faint stars then keep whatever hue the star prefab has and only look unlit.

The number of faint stars is a difference, not the second row's quality itself. GetPreviewStarNum returns 0 when the option is off or the row is null. Otherwise it takes the row's CVQuality, limits it to the length of _StarGridChilds, subtracts the record's own star count and never goes below zero. A row with equal or lower quality therefore adds nothing, and no faint star is requested beyond the five-slot pool that the header comment describes.

Take a record whose own quality is 3 and a passed row of quality 4. Today the loop in SetStarByQualityOld runs three times and the background is sized for 3. With a base width of 40 and the default step of 15, the formula beside StarBgWidth gives 40 + 2 * 15 = 70. With the option on, the preview count is 4 - 3 = 1, so three lit stars and one faint one appear, and the background is sized for 4, which gives 85. With the option off, the count is 0 and the result is again three stars and 70.

At the top end, take an own quality of 5 and a row of quality 6. The row's value is limited to 5, the difference is 0, and the card shows the same five stars it shows at present. I leave the handling of the record's own count alone: whatever number it holds goes through the star loop just as before, and the limit applies only to the preview part.

Fading brings in a problem the card doesn't have now, because the stars are pooled. A sprite shown faint for one record can be handed out as a lit star for the next. If the 3-and-4 card above is filled again with a quality 4 record and a null row, its fourth sprite would stay faint unless something restores it. So the colour has to be set every time a star is shown, for lit and faint stars alike, and not only when a faint one is wanted.

To restore the colour I need to know what it was. GetFreeStar is the right place to learn that, because it creates each star from the prefab, and right after GetComponent the sprite still carries the prefab's colour. I keep that in _StarInitColor and derive both looks from it: lit stars get it unchanged, faint ones get it with alpha multiplied by PreviewStarAlpha. Reading it from a pooled sprite later would be unsafe, as that sprite may already be faded, and repeated fading would compound. The one assumption is that nothing else recolours these sprites while they are in use; that is probably so, but it is worth a look at the star prefab.

SetStarByQualityOld has to stay as it is for outsiders. CVGetSuccessUI, CVResearchList and HallRallyItemList call it directly with a single quality and have no second row. I keep its signature and make it call a private SetStars with a preview count of 0, while Init calls SetStars with the computed count. The order of work inside is unchanged: hide all stars, show the wanted ones, make the grid skip inactive children, reposition, then size the background. Lit stars are requested before faint ones, so the faint ones should take later slots and follow them in the grid. Without a StarGrid the method still sizes the background for 0 and returns, so no preview appears there.

One thing still has to be checked before the option is switched on for the class screen. The preview reads ExlField_CVData.CVQuality from the passed row, so that row must come from the same carrier table as the card's own row. The name _NextQualityRow suggests that it probably does, but a row from another table would give a meaningless count. With the option off the passed row isn't read at all, so existing screens don't depend on the answer.

A test should pin the counts and the reuse. Own 3 with a row of 4 gives three lit and one faint star when the option is on, and three lit stars when it is off or the row is null. Own 5 with a row of 6 gives no faint star, and neither does a row of lower quality. After a card with a faint fourth star is refilled with quality 4 and no row, all four stars must have the prefab's alpha. Lastly, the background width must follow the total of lit and faint stars, and a direct SetStarByQualityOld call must never show a faint one.

@@ -4,7 +4,9 @@
  * record's colour quality, and a row of stars is shown to match the row's quality value. Stars
  * come from a five-slot pool: existing inactive sprites are reused, and new ones are created from
  * a prefab that is loaded once and cached. The two star background sprites widen with the star
- * count. Their base width is captured from the first one found.
+ * count. Their base width is captured from the first one found. With ShowPreviewStars on, the
+ * stars that the row passed to Init has beyond the record's own follow the lit ones as faint
+ * stars, and the backgrounds widen for them too.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public UILabel CVBaseLevelLabel;
 	public UISlider ExpSlider;
 	public UIGrid StarGrid;
+	/// <summary>
+	/// When on, the row passed to Init is compared with the record's own row, and the stars it
+	/// would add are shown faint after the lit ones.
+	/// </summary>
+	public bool ShowPreviewStars = false;
+	public float PreviewStarAlpha = 0.35f;//faint star alpha = star prefab alpha * PreviewStarAlpha
 	public UISprite StarBgLeft;//background width according have Star num
 	public UISprite StarBgRight;//background width according have Star num
 	public int StarBgWidth = 15;//background increase（decrease） width base. real width = StarBgInitWidth + (haveStarNum - 1) * StarBgWidth;
@@ -35,6 +43,11 @@
 	/// one if the left is absent, and reused from then on.
 	/// </summary>
 	private int _StarBgInitWidth = -1;
+
+	/// <summary>
+	/// Colour of the stars as they come from the prefab, read in GetFreeStar when one is created.
+	/// </summary>
+	private Color _StarInitColor = Color.white;
 
 	public void Init(net_pb.S2CAirCraftCarrier info, ExlRow row)
 	{
@@ -44,7 +57,10 @@
 		SetQualityColor(info.colorQuality + 1);
 		// The star count comes from the static row's quality, not from the server colour quality
 		// used for the tint.
-		SetStarByQualityOld((int)_CVBaseDataRow.GetRowField(ExlField_CVData.CVQuality));
+		int star = (int)_CVBaseDataRow.GetRowField(ExlField_CVData.CVQuality);
+		// The row handed in by the caller only adds preview stars; the rest of the card still
+		// describes the record's own row.
+		SetStars(star, GetPreviewStarNum(star, row));
 		SetCVBaseName(_CVBaseDataRow);
 		SetCVBaseLevel(info.level);
 		SetCVIcon(_CVBaseDataRow);
@@ -107,6 +123,11 @@
 
 	public void SetStarByQualityOld(int qualityOld)
 	{
+		SetStars(qualityOld, 0);
+	}
+
+	private void SetStars(int star, int previewStar)
+	{
 		if( StarGrid == null )
 		{
 			// With no grid, only the backgrounds are resized and activated.
@@ -115,14 +136,11 @@
 		}
 
 		// Hiding every star first lets a smaller count take effect; going from 4 stars to 2 hides
-		// all four, then the loop reactivates two.
+		// all four, then ShowFreeStars reactivates two.
 		SetStarsActive(false);
-		for( int i = 0 ; i < qualityOld ; ++i )
-		{
-			UISprite sprite = GetFreeStar();
-			if( sprite != null && !sprite.gameObject.activeSelf )
-				sprite.gameObject.SetActive(true);
-		}
+		// Lit stars come first, so the faint ones take the slots after them.
+		ShowFreeStars(star, false);
+		ShowFreeStars(previewStar, true);
 
 		// The grid must skip inactive pool entries, or hidden stars would leave gaps after
 		// Reposition.
@@ -130,7 +148,35 @@
 			StarGrid.hideInactive = true;
 		StarGrid.Reposition();
 
-		SetStarBgWidthAndActive(qualityOld);
+		SetStarBgWidthAndActive(star + previewStar);
+	}
+
+	private int GetPreviewStarNum(int star, ExlRow previewRow)
+	{
+		if( !ShowPreviewStars || previewRow == null ) return 0;
+
+		// Example: 3 own stars and a row of quality 4 give 1. The pool size is the upper limit,
+		// and a row of equal or lower quality gives 0.
+		int previewQuality = (int)previewRow.GetRowField(ExlField_CVData.CVQuality);
+		return Mathf.Max(0, Mathf.Min(previewQuality, _StarGridChilds.Length) - star);
+	}
+
+	private void ShowFreeStars(int num, bool isPreview)
+	{
+		for( int i = 0 ; i < num ; ++i )
+		{
+			UISprite sprite = GetFreeStar();
+			if( sprite == null ) continue;
+
+			// A reused star may have been faint before, so the colour is set every time.
+			Color color = _StarInitColor;
+			if( isPreview )
+				color.a *= PreviewStarAlpha;
+			sprite.color = color;
+
+			if( !sprite.gameObject.activeSelf )
+				sprite.gameObject.SetActive(true);
+		}
 	}
 
 	public void SetStarBgWidthAndActive(int star)
@@ -199,6 +245,9 @@
 		if( sprite_gameObject == null ) return null; 
 		
 		UISprite sprite = sprite_gameObject.GetComponent<UISprite>();
+		// A new star still has the prefab colour here; ShowFreeStars may fade it later.
+		if( sprite != null )
+			_StarInitColor = sprite.color;
 		if( index > _StarGridChilds.Length - 1 ) return null;
 		
 		_StarGridChilds[index] = sprite;
